The error page can describe the wrong failure, or almost none. When it is handed an error directly and the request also carries a CachedErrorKey, the handed-over error is ignored: the visitor sees an older error, or a bare "Unexpected Error" if the key no longer resolves. The error belonging to the current request should always be shown. When there is no error to show, the page should say whether the details have expired or were never supplied, and offer the error log link in the usual error layout. The constructor descriptions are also the wrong way round and should be corrected.

ErrorPage has two sources for what it displays: a WebError given to the constructor and kept in the error field, and a key in CachedErrorKey that is looked up in WebErrorCache. GetErrorInfo decides between them, and today it looks at the key first. If CachedErrorKey is not null, it returns whatever WebErrorCache.Get gives back and never considers the field, even when the lookup yields nothing.

That order is backwards for the case where both are present. An error passed to the constructor was produced by the request being answered, while a key in the query string refers to something that happened in an earlier request. OtterHttpModule does both things: it builds the page with new ErrorPage(webError), and it redirects to the address from ErrorPage.BuildUrl(key). A failing request whose address already carries a CachedErrorKey can therefore have both, provided the argument is also bound on a page built by hand. That binding happens elsewhere and I still have to check it, but the precedence is wrong regardless of how often it bites.

Take a page constructed with a 404 error while CachedErrorKey is "abc", and suppose "abc" has dropped out of the cache. Assuming Get returns null for an unknown key, which the existing null handling strongly suggests, GetErrorInfo now returns null and the visitor reads "(500) Unexpected Error", with the 404 lost. If "abc" still resolves to an older 403, they get that one instead. With the field checked first, both situations return the 404, and the cache is not consulted at all.

I considered keeping the key first and only falling back to the field when the lookup comes back empty. That would repair the expired case but leave the other one, where a live key from an earlier failure hides the current error. Checking the field first covers both with one rule that is easy to state. The redirect path does not suffer: OtterPageRouter registers the page through HandlerFactory<ErrorPage>, which presumably uses the parameterless constructor, so the field is null there and the key is used exactly as before.

The second weakness is what happens when neither source yields anything. The content is then a banner and a single heading, in a Div without the error-message-container class that the ordinary error content carries. There is no explanation and no way onward, although the ordinary content ends with a link to the error log. That link is most useful precisely here, because if the cached details are gone, the log is the likeliest place to find them.

Two different situations end up in that branch, and the page can tell them apart. With CachedErrorKey set to "abc" and no match, an error did occur but its details are no longer held. With CachedErrorKey null, somebody opened the page with no error attached. Today both show only the heading. Afterwards the first adds "The details of this error are no longer available." and the second adds "No error details were supplied." The title, banner and heading texts remain, so the page is still recognisably the generic one. An empty but non-null key is still looked up, and a miss gives the first message, which is acceptable.

For the link I prefer one small method that builds the Div, called from both branches, over a second copy of the sentence and its DiagnosticCenterPage address. The markup it produces for ordinary errors is the same paragraph inside the same Div, so nothing changes there. Reusing the existing class name on the fallback container should also bring the usual styling with it, since the stylesheet probably targets that name.

The constructor comments need mending because they mislead on exactly this point. The parameterless constructor claims to be for in-request errors and the one taking a WebError claims to be for errors that cross requests, whereas the field's own comment says the parameterless form depends on CachedErrorKey. I swap the meaning and state the precedence next to it. The summary on GetErrorInfo has to be rewritten too, since it says the cached key wins.

The types should admit what the code already does. The field can be null and GetErrorInfo can return null, and CachedErrorKey is already read as something that may be absent, so both become WebError?. This has no effect at run time, and the members concerned are private.

Tests should pin the precedence first: a page given a 404 error and a key resolving to a different error shows the 404, and so does one with an unknown key. A page with only a valid key should still show the cached error. Then an unknown key with no passed error should show the expired message and the log link, and a page with neither should show the other message, also with the link.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Stays null when the parameterless constructor is used, so the page then depends on
-        /// CachedErrorKey being supplied.
+        /// CachedErrorKey being supplied. When set, it takes precedence over that key.
         /// </summary>
-        private readonly WebError error;
+        private readonly WebError? error;
 
         /// <summary>
         /// The key is carried in the query string and read back into CachedErrorKey, letting the
@@ -32,13 +32,15 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the ErrorPage.  Should be used for in-request error pages.
+        /// Creates a new instance of the ErrorPage.  Should be used for trans-request error page directs,
+        /// where the error is looked up by CachedErrorKey.
         /// </summary>
         public ErrorPage()
         {
         }
         /// <summary>
-        /// Creates a new instance of the ErrorPage with a <see cref="WebError"/> instance.  Should be used for trans-request error page directs.
+        /// Creates a new instance of the ErrorPage with a <see cref="WebError"/> instance.  Should be used for in-request error pages;
+        /// the given error is shown even if the request also carries a CachedErrorKey.
         /// </summary>
         /// <param name="error">The error information.</param>
         public ErrorPage(WebError error)
@@ -60,7 +62,14 @@
                 Title = "Unexpected Error";
                 this.MainContent.Add(
                     new Banner("Unexpected Error"),
-                    new ContentContainer(new Div(new H2($"({(int)HttpStatusCode.InternalServerError}) Unexpected Error")))
+                    new ContentContainer(
+                        new Div(
+                        [
+                            new H2($"({(int)HttpStatusCode.InternalServerError}) Unexpected Error"),
+                            new Div(this.GetMissingErrorMessage()),
+                            CreateErrorLogLink()
+                        ]) { Class = "error-message-container" }
+                    )
                 );
                 return;
             }
@@ -89,23 +98,44 @@
                                 new P("Image © Copyright ", new A("http://photos.example/profile/1002", "Sam Example") { Target = "_blank" }, " and licensed for reuse under the Creative Commons License: CC BY-SA 2.0")
                             ) { Visible = error.StatusCode == HttpStatusCode.Forbidden}
                         ) { Class = "image-container" },
-                        new Div(
-                            new P("For more information, visit the ", new A(DiagnosticCenterPage.BuildUrl(), "Error Log Page"), ".")
-                        )
+                        CreateErrorLogLink()
                     ]) { Class = "error-message-container" }
                 )
             );
         }
         /// <summary>
-        /// A cached key wins over an error passed to the constructor; with neither present the
-        /// result is null and the caller renders a generic error.
+        /// An error passed to the constructor belongs to the current request, so it wins over a
+        /// cached key, which refers to an earlier one. When neither yields an error the result is
+        /// null and the caller renders a generic error.
         /// </summary>
-        private WebError GetErrorInfo()
+        private WebError? GetErrorInfo()
         {
+            if (this.error != null)
+                return this.error;
+
             if (this.CachedErrorKey != null)
                 return WebErrorCache.Get(this.CachedErrorKey);
 
-            return this.error;
+            return null;
+        }
+        /// <summary>
+        /// Tells a cached error that is gone apart from a visit that never had an error attached.
+        /// </summary>
+        private string GetMissingErrorMessage()
+        {
+            if (this.CachedErrorKey != null)
+                return "The details of this error are no longer available.";
+
+            return "No error details were supplied.";
+        }
+        /// <summary>
+        /// Shared by the detailed and the generic error content, so both lead on to the error log.
+        /// </summary>
+        private static Div CreateErrorLogLink()
+        {
+            return new Div(
+                new P("For more information, visit the ", new A(DiagnosticCenterPage.BuildUrl(), "Error Log Page"), ".")
+            );
         }
         /// <summary>
         /// Left empty so that users without any rights can still see why their request failed.
